The insert, update and delete statements for periodic modes refer to their parameters as @id and @description, while the values are bound as Id and Description. The update also binds the id first, although its text mentions the description first. Saving a mode therefore works only where the database ignores parameter case and order, and this adapter can be constructed for different database types. Parameter names and order should match the statements everywhere, and table, column and parameter names should no longer be repeated by hand, so they cannot drift apart again. The SQL text itself should stay the same.

The adapter supplies two things that have to fit together: SQL text with named markers, and methods that bind values to those markers. Today they are written independently. The statements say @id and @description in lower case, and the binding methods pass "Id" and "Description" with a capital. Nothing in these lines ties one spelling to the other.

Whether that matters depends on the database behind the connection. Many providers match parameter names without regard to case, and there the mismatch is harmless. Others compare names exactly, and there a value bound as Id never reaches a marker called @id. AddParameter may smooth this over internally, which still has to be checked, but the adapter should not depend on it when it can simply pass the right name.

Order is the second weakness. The update sets description = @description and then filters on id = @id, so the description marker comes first in the text. The binding method adds the id first and the description second. A provider that resolves names does not care. A provider that fills markers by position does, and then the two values trade places. The insert has no such problem, because its VALUES list and its binding both start with the id.

Take a mode with Id 3 and Description "Weekly". On an update, the present lines bind Id = 3 and then Description = "Weekly". Matched by exact name, neither value finds its marker. Matched by position, the description marker receives 3 and the id marker receives "Weekly", so the statement either fails on the type or looks for the wrong row. With the new lines the bindings are description = "Weekly" followed by id = 3, which is correct by name, by exact-case name and by position.

A delete of the same mode is simpler. At present it binds Id = 3 against a statement ending in id = @id. Afterwards it binds id = 3 against the same text. There is only one marker, so order plays no part, and only the spelling changes.

The smallest remedy would be to retype the literals in the binding methods and swap two calls. That repairs today's mismatch but leaves its cause in place: the table name is spelled out throughout the queries, both selects repeat the same column list, and each column name appears again as a marker and again as a binding string. I prefer to define each name once and let both the statements and the bindings use it. A future rename then touches one constant, and a binding cannot disagree with its marker about spelling.

There is also a choice of which side to move. I could capitalise the markers, but the select by id uses @id too, and its value is not bound in the methods I am changing. The base class probably supplies it, under a name I would have to verify. Leaving the SQL alone and moving the bindings to lower case avoids that question, and it brings the parameter names in line with the column names, so one constant can serve both roles.

The statements have to come out as they are now, including their line breaks and the spaces inside them. Both selects share everything up to the table name after FROM, so that part becomes one constant, followed by either the ORDER BY or the WHERE clause. Since every piece is a constant string, the composition adds no moving parts at run time. I keep the verbatim layout instead of flattening the text, because the base class may inspect these strings, and an unchanged statement is the easiest thing to reason about.

For the bindings, the insert and the update currently hold the same two calls, and the delete repeats one of them. I put each column's binding in a small private helper, so that the name, the DbType and the property are stated together once. Each of the three overrides then only decides which columns it needs and in what order. The types stay as they are: Int32 for the id and String for the description. The remark about the 32-bit key moves to the id helper, where it is true for all three statements.

Some things I deliberately leave alone. A null description is handed to AddParameter exactly as before, and what happens to it there is a separate matter. The update still writes only the description, and the id still only identifies the row. The select of all modes still orders by id and takes no filter.

Callers should not need to change anything. PeriodicModesDb creates the adapter with its parameterless constructor and asks it for new items, with or without a reader, and none of that is involved. The one visible difference is in the command itself: code that looked up a bound parameter as "Id" or "Description" with exact case would now have to use the lower-case names. I think such code is unlikely, but it is worth a search before this goes in.

A test should pin down the agreement rather than the constants. For insert, update and delete, it can collect the markers from the statement in order of appearance and compare them, case included, with the names that the binding method adds. For the update that gives description then id, and for the insert id then description. A second check should compare all five statements with their current text, so that the composition cannot lose a space or a comma. Where a provider with strict name matching is at hand, saving a mode and reading it back would round this off.

@@ -1,7 +1,8 @@
 /*
  * Maps PeriodicMode entities, which hold an integer id and a description, to the PeriodicModes
  * table by supplying the base Adapter's SQL and parameter binding. Both constructors run
- * InitQueries, so the queries exist before use.
+ * InitQueries, so the queries exist before use. Every table and column name is defined once; a
+ * column name is also the name of its parameter, in the SQL as well as in the binding.
  */
 using System;
 using System.Data;
@@ -12,6 +13,23 @@
 {
 	public sealed class PeriodicModesAdapter : Adapter<PeriodicMode>
 	{
+		private const string ModesTable = "PeriodicModes";
+
+		// Column names, which are also the names the parameters are bound under.
+		private const string IdName = "id";
+		private const string DescriptionName = "description";
+
+		// The same parameters as they are written inside the statements.
+		private const string IdMarker = "@" + IdName;
+		private const string DescriptionMarker = "@" + DescriptionName;
+
+		// Common start of both selects; each one appends its own last clause.
+		private const string SelectModes = @"SELECT 
+					" + ModesTable + "." + IdName + @",
+					" + ModesTable + "." + DescriptionName + @"
+				FROM
+					" + ModesTable;
+
 		public override PeriodicMode NewItem()
 		{
 			PeriodicMode item = new PeriodicMode();
@@ -34,58 +52,62 @@
         private void InitQueries()
         {
             // This select has no optional filters and always returns every mode, ordered by id.
-            SelectQuery = @"SELECT 
-					PeriodicModes.id,
-					PeriodicModes.description
-				FROM
-					PeriodicModes
-				ORDER BY id";
+            SelectQuery = SelectModes + @"
+				ORDER BY " + IdName;
 
-            SelectByIdQuery =  @"SELECT 
-					PeriodicModes.id,
-					PeriodicModes.description
-				FROM
-					PeriodicModes
-				WHERE    PeriodicModes.id = @id";
+            SelectByIdQuery = SelectModes + @"
+				WHERE    " + ModesTable + "." + IdName + " = " + IdMarker;
 
-            InsertQuery = @"INSERT INTO PeriodicModes
+            InsertQuery = @"INSERT INTO " + ModesTable + @"
 				(
-					id,
-					description
+					" + IdName + @",
+					" + DescriptionName + @"
 				) 
 				VALUES 
 				(
-					@id,
-					@description
+					" + IdMarker + @",
+					" + DescriptionMarker + @"
 				)";
 
             // Only the description is written; the id identifies the row.
-            UpdateQuery =  @"UPDATE PeriodicModes SET
-					description = @description
+            UpdateQuery = @"UPDATE " + ModesTable + @" SET
+					" + DescriptionName + " = " + DescriptionMarker + @"
 				WHERE 
-					id = @id";
+					" + IdName + " = " + IdMarker;
 
-            DeleteQuery =  @"DELETE FROM PeriodicModes
-				WHERE id = @id";
+            DeleteQuery = @"DELETE FROM " + ModesTable + @"
+				WHERE " + IdName + " = " + IdMarker;
         }
 
         
+		private static void BindId(PeriodicMode item, DbCommand cmd)
+		{
+            // Id is bound as a 32-bit integer, matching this table's numeric key.
+            cmd.AddParameter(IdName, DbType.Int32, item.Id);
+		}
+
+		private static void BindDescription(PeriodicMode item, DbCommand cmd)
+		{
+            cmd.AddParameter(DescriptionName, DbType.String, item.Description);
+		}
+
+		// The methods below bind in the order in which their statement mentions the parameters.
 		protected override void AddInsertParams(PeriodicMode item, DbCommand cmd)
 		{
-            // Id is bound as a 32-bit integer, matching this table's numeric key.
-            cmd.AddParameter("Id", DbType.Int32, item.Id);
-            cmd.AddParameter("Description", DbType.String, item.Description);
+            BindId(item, cmd);
+            BindDescription(item, cmd);
 		}
 
 		protected override void AddUpdateParams(PeriodicMode item, DbCommand cmd)
 		{
-            cmd.AddParameter("Id", DbType.Int32, item.Id);
-            cmd.AddParameter("Description", DbType.String, item.Description);
+            // SET comes before WHERE, so the description goes first here.
+            BindDescription(item, cmd);
+            BindId(item, cmd);
 		}
 
 		protected override void AddDeleteParams(PeriodicMode item, DbCommand cmd)
         {
-            cmd.AddParameter("Id", DbType.Int32, item.Id);
+            BindId(item, cmd);
 		}
 
         public PeriodicModesAdapter()
